When the player has no login yet and the startup device-ID search fails, or cannot run because the device ID is empty, the game never offers the login screen. A failed search shows only an error popup, and a missing device ID shows nothing at all. In both cases the player should reach the login screen, with any search error still shown, so they can continue.

The startup path sets bInitialLoginCheck to true and then calls SearchProfiles_DeviceID, trusting that some result handler finishes the job. That trust breaks in two ways. SearchProfiles_DeviceID sends a request only when RG_AsyncMultiplayer.DeviceID is non-empty, and otherwise it falls through silently, so no handler ever runs. When a request does go out and fails, OnSearchProfilesFailureEvent shows errorMsg and resets its three flags without looking at whether this was the first check. Neither outcome moves the player to a screen where a login can be made.

Take an empty DeviceID first. Under the present lines the condition is false, the method returns, no screen is requested and bInitialLoginCheck stays true. That leftover flag is a second problem, because a later unrelated search would probably be read as the startup one. Under the new lines the same input asks for LoginScreen and leaves the flag false. Now take a known DeviceID and a failure with errorMsg "Timeout". At present the player gets a "Timeout" popup titled "Alert" and nothing else. Afterwards LoginScreen is requested first, the same popup follows, and the flags end up cleared as they are today.

I want one small private method that closes the startup check: show the login screen if the check is pending, then clear the flag. Both dead ends call it. Another way is to have the search method report whether it sent anything and let the startup code react, but the failure handler would still need its own copy of the same decision. Raising a made-up search failure for the empty ID is worse, since it would put an error popup in front of a player who can do nothing about it. Keeping the fallback inside the search method is safe for any other use, because it does nothing visible unless the startup flag is set.

The order in the failure handler matters. I request the screen before the popup so that the message belongs to the screen the player ends up on. I also check IsLoginCreated when closing the check: if a login has come into being while the request was in flight, pulling the player back to LoginScreen would be wrong, so only the flag is cleared. Failures of searches that are not the startup one keep their behaviour of popup plus reset. The comment beside the flag assignment needs widening, since the search method itself now depends on the flag being set beforehand, not only the result handler.

A test should pin down four cases: a startup check with an empty device ID requests LoginScreen and clears the flag without a popup; a failed startup search requests LoginScreen and then shows errorMsg; a failed search with bInitialLoginCheck false shows only the popup; and a failed startup search with a login already created does not change the screen. The menu creates the controller and calls CreateLogin through its Instance, so its public surface stays as it is.

@@ -367,7 +367,8 @@
 
 	/// <summary>
 	/// Starts a profile search keyed on the device ID, and only when one is known. The result comes
-	/// back through OnSearchProfilesSuccessEvent or OnSearchProfilesFailureEvent.
+	/// back through OnSearchProfilesSuccessEvent or OnSearchProfilesFailureEvent. Without a device
+	/// ID no result will ever arrive, so a pending initial login check is finished here instead.
 	/// </summary>
 	private void SearchProfiles_DeviceID()
 	{
@@ -377,6 +378,24 @@
 			searchData.Add("deviceid",RG_AsyncMultiplayer.DeviceID);
 			RG_AsyncMultiplayer.Instance.SeachProfiles(searchData,null);
 		}
+		else
+		{
+			FinishInitialLoginCheck();
+		}
+	}
+
+	/// <summary>
+	/// Ends the initial login check when its search gave no answer. The login screen is shown only
+	/// if the check was pending and no login has been created in the meantime. The flag is cleared
+	/// either way, so a later search is not read as the initial one.
+	/// </summary>
+	private void FinishInitialLoginCheck()
+	{
+		if(bInitialLoginCheck && !RG_AsyncMultiplayer.IsLoginCreated)
+		{
+			RG_AsyncMenu.Instance.ShowScreen(RG_AsyncMenu.eMenuScreens.LoginScreen);
+		}
+		bInitialLoginCheck = false;
 	}
 
 	/// <summary>
@@ -607,8 +626,8 @@
 			}
 			else
 			{
-				// Must be set before the search starts, because the search result handler reads
-				// it.
+				// Must be set before the search starts. The search result handlers read it, and so
+				// does SearchProfiles_DeviceID when there is no device ID to search with.
 				bInitialLoginCheck = true;
 				SearchProfiles_DeviceID();
 			}
@@ -821,11 +840,13 @@
 
 	/// <summary>
 	/// A failed search clears the same flags as a successful one, so a later search starts clean.
+	/// If the initial login check failed, the login screen is requested first, so the error popup
+	/// is shown over that screen.
 	/// </summary>
 	private void OnSearchProfilesFailureEvent(int errorCode, string errorMsg, string tag)
 	{
-		RG_AsyncMenu.Instance.ConfigurePopup(errorMsg,"Alert");
-		bInitialLoginCheck = false;
+		FinishInitialLoginCheck();
+		RG_AsyncMenu.Instance.ConfigurePopup(errorMsg,"Alert");
 		verifyLoginType = RG_Async.RG_AsyncMultiplayer.RG_Login_Type.None;
 		verifyLinkType = RG_Async.RG_AsyncMultiplayer.RG_Login_Type.None;
 	}
